When a command typed in the console prompt contains something that is not a one or two digit hex byte, that piece is dropped without a word and the rest is still sent. A typo therefore sends the device a different command from the one typed. Such input should not be sent at all; the user should be told which pieces are wrong and keep the text to correct. Filling in a payload after the "(Payload)" hint must keep working.

The prompt text is split on spaces, commas and dashes, and RetreiveByteCommands turns each token into a byte only if it passes the hex check and has one or two characters. Anything else falls through both conditions and leaves no trace, because the method returns only the bytes it managed to read. HandleSendCommandLineCommand passes that list straight to SendMessageToDevice and clears the prompt when the send succeeds. With "01 02 123 04" the list is 01, 02, 04, so a shorter command goes out with its later bytes shifted, and the text that would reveal the slip is wiped.

The parser is the only place that knows which tokens it refused, so it should hand them back next to the bytes. The decision not to send belongs in the handler, which owns the prompt. I considered throwing a FormatException from the parser, but that would stop at the first bad token, and a typo in a text box is ordinary input. Collecting every refused token lets one message name them all. I report it through BTLog.Error, which fits a console whose output is the log, and I return before the send so the prompt keeps its text.

Two kinds of token must not count as mistakes. Adjacent separators, as in "01, 02", produce empty tokens, which are harmless today and have to stay so. The other is the hint that byteCommandsToString appends for commands needing a payload. The user probably types the payload right after it, so the prompt can hold "01-02-(Payload) 05". Today the hint is dropped and 01, 02, 05 is sent; a strict parser would refuse it and break that way of working. I therefore skip the hint explicitly, ignoring case, and keep its text in one constant shared by the method that writes it and the method that skips it, so the two cannot drift apart.

If the separator is forgotten, "01-02-(Payload)05" currently sends only 01, 02 and loses the payload. Under the new rule "(Payload)05" is not the hint itself, so it is refused and named in the message. A bare "0x" has nothing left after its prefix is stripped and is refused as well. Tokens are reported as typed, before lowercasing and stripping, so the user can find them. A command sent with the hint still in place and no payload after it goes through as it does now; whether that should be refused is a separate question.

A test should pin down that "01 02 123 04" sends nothing, leaves the prompt text alone and logs an error containing "123". It should also check that "0x1A,b 3f" still gives 1A, 0B, 3F, that doubled separators are accepted, and that "01-02-(Payload) 05" still gives 01, 02, 05. The parser's signature changes, but it is private, so code outside the class should not be affected unless a test reaches it by reflection, which still has to be checked.

@@ -419,24 +419,35 @@
             var ret = "";
             ret += BitConverter.ToString(message.Command.ToArray());
             if(message.NeedsPayload)
-                ret += "-(Payload)";
+                ret += "-" + PayloadMarker;
             return ret;
         }
+
+        /// <summary>
+        /// Shown in the prompt where a payload is expected. It is never sent as data.
+        /// </summary>
+        private const string PayloadMarker = "(Payload)";
 
         /// <summary>
         /// Tokens are split on space, comma or dash, lowercased and stripped of a leading "0x".
         /// Only tokens that Utility.isValueValideHexNuber accepts and that have one or two
-        /// characters become bytes; anything else is skipped silently. For example, "0x1A,b 3f-123"
-        /// gives 1A, 0B and 3F, and "123" is dropped as too long.
-        /// </summary>
-        private List<byte> RetreiveByteCommands(string inputStr)
+        /// characters become bytes; anything else is put in rejected as it was typed. For example,
+        /// "0x1A,b 3f-123" gives 1A, 0B and 3F, and "123" is rejected as too long.
+        /// </summary>
+        private List<byte> RetreiveByteCommands(string inputStr, out List<string> rejected)
         {
             var byteCommands = new List<byte>();
+            rejected = new List<string>();
 
             var inputByteCommands = inputStr.Split(' ', ',', '-');
 
             foreach (var s in inputByteCommands)
             {
+                // Adjacent separators give empty tokens, and the marker may be left in the prompt
+                // when the payload is typed after it. Neither is a mistake.
+                if (s.Length == 0 || s.Equals(PayloadMarker, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 var inputByteCommand = s;
                 inputByteCommand = inputByteCommand.ToLower();
 
@@ -447,7 +458,7 @@
                 {
                     byte valByte = 0;
 
-                    // Empty tokens from adjacent separators fail the length test and add nothing.
+                    // Tokens of more than two digits, such as "123", do not fit in one byte.
                     if ((inputByteCommand.Length <= 2) && (inputByteCommand.Length != 0))
                     {
                         if (inputByteCommand.Length == 1)
@@ -461,7 +472,11 @@
                         }
                         byteCommands.Add(valByte);
                     }
-                }
+                    else
+                        rejected.Add(s);
+                }
+                else
+                    rejected.Add(s);
             }
 
             return byteCommands;
@@ -533,7 +548,15 @@
 
         private void HandleSendCommandLineCommand()
         {
-            if (SendMessageToDevice(RetreiveByteCommands(txtCommands.Text)))
+            List<string> rejected;
+            var command = RetreiveByteCommands(txtCommands.Text, out rejected);
+            if (rejected.Count > 0)
+            {
+                // The prompt keeps its text so that the user can correct it.
+                BTLog.Error("command not sent, each byte must be one or two hex digits: " + string.Join(", ", rejected));
+                return;
+            }
+            if (SendMessageToDevice(command))
             {
                 txtCommands.Clear();
             }
